Merging one set of request headers into another wipes values the caller meant to keep. `MergeFrom` copies both strings and the language unconditionally. Layering a small override, such as a different language, over headers that already carry a config version and device id therefore clears the device id and can reset the language to its default.

Merging the same override through its serialized bytes keeps those values, because unset fields are never written. We need a supported way to overlay headers with that same behaviour. The presence rule should live in one place so the overlay and the serializer cannot drift apart.

`ReqHeaders` decides whether each of its four fields is present in two places. `WriteTo` and `CalculateSize` each spell out the same conditions:
- `gameConfigVersion != null` and `deviceId != null` for the strings,
- `pullingFlags != null` for the nested message,
- `language != 0` for the enum.

`GetHashCode` repeats the language condition as well. The header comment stresses that the two serializer checks must agree, or the computed size would not match the bytes written. Nothing enforces this beyond the conditions being written identically twice.

`MergeFrom` follows a different rule. It merges `pullingFlags` only when the other message has one. It then assigns `gameConfigVersion`, `language` and `deviceId` from the other message whatever they hold. Its own comment says so: a zero language in the other message resets this one. The same goes for the strings: a null `deviceId` in the other message nulls ours.

That comment documents a deliberate choice, so I do not want to change `MergeFrom`. Anything already relying on "merge means take everything" would silently change. The problem is that there is no alternative for the common case of applying an override.

The awkward part is that the wire path already behaves the way an override should. `ReadFrom` only assigns a field when its tag appears in the input. `WriteTo` never emits a tag for a null string or a zero language. So serializing the override and reading those bytes into existing headers leaves absent fields untouched.

The mock RPC service feeds headers through `protobuf.MessageReader.MergeFrom` with raw bytes, which probably ends up in `ReadFrom`. That path gets overlay semantics. The object-to-object `MergeFrom` gets replace semantics. The same logical merge gives different answers depending on whether bytes are involved.

A concrete case shows the gap. Take headers built the way the backend command builds them: `gameConfigVersion` "1.4" and `deviceId` "abc", plus a non-zero language L. Apply an override that sets only `gameConfigVersion` to "1.5", leaving `language` 0 and `deviceId` null.
- `MergeFrom` gives version "1.5", language 0 and device id null.
- Serializing the override produces only field 1. Reading it into the original gives version "1.5", language L and device id "abc".

I want an object-level method that produces the second result without a serialize/parse round trip.

I am adding `MergePresentFrom(ReqHeaders other)`. It copies a field only when `other` would put it on the wire:
- strings when non-null,
- the language when non-zero,
- `pullingFlags` merged into the existing instance, created first if we have none, exactly as `MergeFrom` and `ReadFrom` already do.

On the example above it yields "1.5", L and "abc", matching the byte path.

To keep "would put it on the wire" from becoming a third hand-written copy of the conditions, I am pulling the presence checks into four read-only properties next to the fields: `HasGameConfigVersion`, `HasPullingFlags`, `HasLanguage` and `HasDeviceId`. `WriteTo`, `CalculateSize` and the new method all test them. The serializer, the size calculation and the overlay then share one rule. If someone later decides an empty string should count as absent, there is one place to change, and the size stays consistent with the bytes.

`GetHashCode` already uses `language != 0` and says that mirrors `WriteTo`, so it switches to `HasLanguage`. Its string checks stay as they are. They treat an empty string as absent, which is a hashing choice rather than a presence rule. It is still consistent with equality, since equal objects hash equally.

I considered two other routes. One is a boolean parameter on `MergeFrom` selecting replace or overlay. Callers passing a bare `true` would read poorly, and it would entangle the deliberate replace semantics with the new ones. The other is telling callers to round-trip through bytes. That works, but it allocates a buffer and a stream for what is a four-field copy, and the intent disappears into the mechanics.

A separately named method states the intent at the call site and leaves every existing caller unaffected. `new ReqHeaders()` with direct field assignment, `MergeFrom`, `ReadFrom` and the wire format all behave exactly as before. The properties are pure reads of the fields, so `WriteTo` emits the same tags in the same order and `CalculateSize` returns the same numbers.

There are a few edge cases.

An empty string is non-null, so `HasDeviceId` is true for "" and the overlay copies it. That matches the wire: `WriteTo` writes field 4 with an empty payload, and `ReadFrom` assigns "". An override can therefore still blank a string deliberately.

Language is the asymmetric one. The overlay can never reset `language` to 0, because 0 is never written and so never read. That is the documented difference from `MergeFrom`, which I will note in `MergeFrom`'s comment so the two are clearly contrasted.

A null argument returns immediately, like `MergeFrom`. Passing the instance itself also returns immediately. Otherwise `pullingFlags.MergeFrom(pullingFlags)` would merge the flags into themselves, and an overlay of a message onto itself is by definition a no-op.

The `pullingFlags` handling deserves care. When we already hold flags and `other` has flags too, they are merged rather than replaced. This matches both `MergeFrom` and two field-2 entries arriving in one input. When `other` has none, ours are left alone, and a test should check that the reference is unchanged. When we have none and `other` has some, we get a fresh instance merged from `other`'s, not `other`'s own object. A later mutation of the override therefore cannot leak into our headers.

Tests should pin the equivalence directly. For a handful of `other` values, calling `MergePresentFrom(other)` on a copy of a base should produce a message `Equals` to the one produced by reading `other`'s serialized bytes into another copy of the same base. Useful values are:
- all fields unset,
- only the language,
- empty strings,
- flags on both sides.

A second test should keep `MergeFrom`'s replace behaviour: language reset to 0 and device id set to null in the example above. A third should check that `CalculateSize` still equals the number of bytes `WriteTo` produces for every combination of present and absent fields, since both now go through the properties.

The header comment at the top of the class describes the merge behaviour as "the string and enum fields are simply overwritten". That remains true of `MergeFrom`, but it now needs a sentence saying that the new method copies only present fields, uses the same presence checks as serialization, and so agrees with reading the other message's bytes.

@@ -4,7 +4,10 @@
  * the strings and the message and non-zero for the enum, so the computed size matches the bytes
  * written. PullingFlags is the one field handled as an object of its own: the copy constructor
  * clones it, while MergeFrom and ReadFrom merge into an existing instance, creating one first when
- * it is null. The string and enum fields are simply overwritten.
+ * it is null. The string and enum fields are simply overwritten by MergeFrom. MergePresentFrom
+ * instead copies only the fields the other message would actually put on the wire, using the same
+ * Has* presence checks as WriteTo and CalculateSize, so it gives the same result as reading the
+ * other message's bytes into this one.
  */
 using pb = global::Google.Protobuf;
 using scg = global::System.Collections.Generic;
@@ -25,6 +28,26 @@
     public global::snake.i18n.Language language;
     public string deviceId;
 
+    /// <summary>
+    /// Presence rules shared by WriteTo, CalculateSize and MergePresentFrom: a field is present
+    /// when it would be written to the wire.
+    /// </summary>
+    public bool HasGameConfigVersion {
+      get { return gameConfigVersion != null; }
+    }
+
+    public bool HasPullingFlags {
+      get { return pullingFlags != null; }
+    }
+
+    public bool HasLanguage {
+      get { return language != 0; }
+    }
+
+    public bool HasDeviceId {
+      get { return deviceId != null; }
+    }
+
     public ReqHeaders() {
     }
 
@@ -68,27 +91,27 @@
       if (pullingFlags != null) hash ^= pullingFlags.GetHashCode();
       // A language of 0, the enum's default, adds nothing to the hash and is not written by
       // WriteTo.
-      if (language != 0) hash ^= language.GetHashCode();
+      if (HasLanguage) hash ^= language.GetHashCode();
       if (deviceId != null && deviceId.Length != 0) hash ^= deviceId.GetHashCode();
       return hash;
     }
 
     public void WriteTo(pb::CodedOutputStream output) {
-      if (gameConfigVersion != null) {
+      if (HasGameConfigVersion) {
         output.WriteTag(1, pb::WireFormat.WireType.LengthDelimited);
         output.WriteString(gameConfigVersion);
       }
-      if (pullingFlags != null) {
+      if (HasPullingFlags) {
         output.WriteTag(2, pb::WireFormat.WireType.LengthDelimited);
         // WriteMessage writes the sub-message's size and then its bytes, which is why
         // CalculateSize uses ComputeMessageSize for this field.
         output.WriteMessage(pullingFlags);
       }
-      if (language != 0) {
+      if (HasLanguage) {
         output.WriteTag(3, pb::WireFormat.WireType.Varint);
         output.WriteEnum((int) language);
       }
-      if (deviceId != null) {
+      if (HasDeviceId) {
         output.WriteTag(4, pb::WireFormat.WireType.LengthDelimited);
         output.WriteString(deviceId);
       }
@@ -96,16 +119,16 @@
 
     public int CalculateSize() {
       int size = 0;
-      if (gameConfigVersion != null) {
+      if (HasGameConfigVersion) {
         size += 1 + pb::CodedOutputStream.ComputeStringSize(gameConfigVersion);
       }
-      if (pullingFlags != null) {
+      if (HasPullingFlags) {
         size += 1 + pb::CodedOutputStream.ComputeMessageSize(pullingFlags);
       }
-      if (language != 0) {
+      if (HasLanguage) {
         size += 1 + pb::CodedOutputStream.ComputeEnumSize((int) language);
       }
-      if (deviceId != null) {
+      if (HasDeviceId) {
         size += 1 + pb::CodedOutputStream.ComputeStringSize(deviceId);
       }
       return size;
@@ -125,9 +148,35 @@
         pullingFlags.MergeFrom(other.pullingFlags);
       }
       // language and the strings are copied even when they hold defaults, so a zero language in
-      // other resets this one.
+      // other resets this one. MergePresentFrom keeps the current values in that case.
       language = other.language;
       deviceId = other.deviceId;
+    }
+
+    /// <summary>
+    /// Merges only the fields that other carries: non-null strings, non-null flags and a non-zero
+    /// language. Fields other leaves unset keep their current values here, which is what reading
+    /// other's serialized bytes into this message would give.
+    /// </summary>
+    public void MergePresentFrom(global::snake.game.proto.ReqHeaders other) {
+      if (other == null || ReferenceEquals(other, this)) {
+        return;
+      }
+      if (other.HasGameConfigVersion) {
+        gameConfigVersion = other.gameConfigVersion;
+      }
+      if (other.HasPullingFlags) {
+        if (pullingFlags == null) {
+          pullingFlags = new global::snake.game.proto.PullingFlags();
+        }
+        pullingFlags.MergeFrom(other.pullingFlags);
+      }
+      if (other.HasLanguage) {
+        language = other.language;
+      }
+      if (other.HasDeviceId) {
+        deviceId = other.deviceId;
+      }
     }
 
     public void ReadFrom(pb::CodedInputStream input) {
